The notice window keeps every notice it has ever been given. Closing the window only hides it, so the caption list grows for as long as the program runs, and the user has no way to get rid of notices already dealt with. On a busy day the useful ones are hard to find.

Let the user remove the selected notice with the Delete key or from a right-click menu on the list, and remove all notices from the same menu after a confirmation. The text below must always match the selection, and must be empty when no notice is left.

The window is built to live as long as the program. The comment above OnFormClosing says it outright: the window is kept for later notices, and closing it only hides it. AddNoteDetail puts each new notice at the end and sets the index to notes.Count - 1, and nothing the user can do in the list takes a notice out again. The captions therefore only accumulate, and an old notice that was read hours ago sits beside one that still matters.

The existing check on id and caption does not help here. It stops the same notice from being listed twice, but different notices still pile up. A cap on the number of notices would be the other obvious answer, and I do not want it: the form cannot know which notices the user has finished with, and dropping the oldest silently could lose one that was never read. The decision belongs to the user.

So I want two actions on the list: remove the selected notice, and remove them all. The first should be quick, because it is the common one, so it gets the Delete key as well as a menu entry. The second lives only in the menu and asks first, since one wrong click would otherwise empty the whole window. A row of buttons would also work, but it would take space from a small form and disturb the docking of the list and the text box, which depends on the order in which they are added to Controls.

The central constraint is that a position means the same notice in the notes list and in the list box. Today this holds because both grow together. Removal has to preserve it, so I put the pair of RemoveAt calls into one helper, RemoveNoteAt, and let both actions go through it. The opening comment of the file talks only about growing, so it has to say that the two shrink together as well.

The order inside that helper matters. Taking the selected item out of a ListBox can raise SelectedIndexChanged from within the removal, and the constructor's handler answers by calling ShowNote with the current index. If the list box went first, the handler could run while notes still held the removed notice. With notes going first, both collections agree by the time the handler runs.

That leads to ShowNote itself. For an index below zero or past the end it returns and leaves the text box as it is. That is harmless while nothing is ever removed, but once the last notice goes, its text would remain under an empty list. I make that branch clear detail before it returns. For a valid index the method behaves as before.

After a removal something sensible should be selected. I take the smaller of the old index and notes.Count - 1. Suppose the list holds A, B and C and the user selects B at index 1. Under the present code pressing Delete does nothing and all three stay. With the new code B goes, the minimum of 1 and 1 is 1, and C is selected and shown. Pressing Delete again removes C, the minimum of 1 and 0 is 0, and A is shown. A third press gives the minimum of 0 and -1, which is -1, so the selection is empty and so is the text.

Selecting and showing is already done at the end of AddNoteDetail, with a remark that setting the index raises no event when the value is unchanged. The removal code needs the same two steps for the same reason, so I move them with their remark into SelectNote and call it from all three places. For AddNoteDetail this changes nothing: it still sets the index and then calls ShowNote directly.

Removing everything has one trap. While the confirmation is open, its message loop keeps running, so calls passed over from other threads are still carried out and a new notice can be added behind the question. If I cleared both collections after a Yes, that notice would vanish although the user never agreed to it. New notices always go to the end, so I take the count before asking and afterwards remove only that many from the front part of the list. The question is owned by the form, which is disabled meanwhile, so the user cannot shift positions in between.

As an example, three notices are listed, the user picks the remove-all entry, and D arrives at index 3 before the answer. On Yes the loop runs from 2 down to 0, D ends up at index 0, and SelectNote(notes.Count - 1) selects and shows it. If nothing arrives, the final call is SelectNote(-1) and the text is cleared. On No, the method returns before touching anything. A notice that is already listed and is sent again during the question is only reselected, so it belongs to the counted ones and goes with them; I find that acceptable.

The right-click needs some care, because a ListBox does not move its selection on the right button. Without a handler the menu would act on whichever notice was selected before, not the one under the pointer. I select the item from IndexFromPoint on mouse down, and only when the result lies within the range of notes, since a point without an item can give a value outside it. When the menu opens, the single entry is enabled only with a selection and the other only when there are notices. The Delete key bypasses the menu, so RemoveSelectedNote also checks for a missing selection itself.

Removal also touches the meaning of the duplicate check. A notice that the user removed is no longer in notes, so if it is handed over again FindIndex returns -1 and it is listed anew. I think that is right: other parts of the program hand a notice to AddNoteDetail and then call Show, presumably because someone wants to read it, and refusing would leave them with the wrong text. Remembering removed ids would add state for little gain. The comment there should say that only a notice still in the list is skipped.

Everything new is private and runs from control events, so it is already on the thread that owns the form and needs no InvokeRequired check. The public methods keep their signatures. The visible differences are the menu, the Delete key in the list, the confirmation, and the fact that a removed notice can come back if it is sent again. I leave the window open when it becomes empty, because hiding it by itself would be surprising.

A test should fix the pairing first: after removing from the start, the middle and the end, the captions and the shown text must belong to the same notice. It should also cover Delete on an empty list, removal of the last notice leaving no text, adding a removed notice again, and a No to the question leaving the list untouched. The case of a notice arriving during the question is worth at least a manual check, since it depends on the dialog's message loop.

@@ -2,7 +2,8 @@
  * Shows system notices in a single WinForms window bound to the thread that first asked for
  * Instance. A caption list sits on top, and a read-only text of the selected notice sits below.
  * AddNoteDetail and Show pass calls from other threads to that thread. The notes list and the list
- * box grow together, so an index means the same notice in both. Message-centre messages arrive
+ * box grow and shrink together, so an index means the same notice in both. The user can remove
+ * the selected notice or all of them. Message-centre messages arrive
  * through ProcessingMQMessage, are converted into notices and shown without blocking the
  * delivering thread.
  */
@@ -18,6 +19,7 @@
     /// Detail window of the notices: their captions in a list, the selected one's header and content
     /// (TXT as it is, XML through the XSLT, HTML as text). Calls from other threads are passed to the
     /// thread that created it (the note thread). As AlertHandler's tip box it pops up each new message-centre message.
+    /// A notice stays listed until the user removes it with the Delete key or the menu of the list.
     /// </summary>
     public class NoteDetialForm : Form, IAlertMessage
     {
@@ -27,6 +29,9 @@
         private readonly List<ISysNote> notes = new List<ISysNote>();
         private readonly ListBox list = new ListBox();
         private readonly TextBox detail = new TextBox();
+        private readonly ContextMenuStrip listMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove");
+        private readonly ToolStripMenuItem removeAllItem = new ToolStripMenuItem("Remove all");
 
         public static NoteDetialForm Instance
         {
@@ -61,6 +66,20 @@
             Controls.Add(detail);
             Controls.Add(list);
             list.SelectedIndexChanged += (s, e) => ShowNote(list.SelectedIndex);
+            // The key itself is handled in RemoveNoteOnDeleteKey; the menu only displays it.
+            removeItem.ShortcutKeyDisplayString = "Del";
+            removeItem.Click += (s, e) => RemoveSelectedNote();
+            removeAllItem.Click += (s, e) => RemoveAllNotes();
+            listMenu.Items.Add(removeItem);
+            listMenu.Items.Add(removeAllItem);
+            listMenu.Opening += (s, e) =>
+            {
+                removeItem.Enabled = list.SelectedIndex >= 0;
+                removeAllItem.Enabled = notes.Count > 0;
+            };
+            list.ContextMenuStrip = listMenu;
+            list.MouseDown += SelectNoteUnderMouse;
+            list.KeyDown += RemoveNoteOnDeleteKey;
             // Creating the handle now binds the form to this thread, so InvokeRequired and Invoke
             // work before the form is ever shown.
             CreateHandle();
@@ -75,8 +94,8 @@
                 Invoke(new System.Action<ISysNote>(AddNoteDetail), note);
                 return;
             }
-            // A notice with the same id and caption is not added again; it is only selected and
-            // shown.
+            // A notice whose id and caption are still in the list is not added again; it is only
+            // selected and shown. One that the user has removed is listed anew.
             int index = notes.FindIndex(n => n.SysmsgId == note.SysmsgId && n.Msgcaption == note.Msgcaption);
             if (index < 0)
             {
@@ -84,10 +103,7 @@
                 list.Items.Add(note.Msgcaption ?? "");
                 index = notes.Count - 1;
             }
-            // Setting the index raises SelectedIndexChanged, but not when it already has that
-            // value, so ShowNote is also called directly.
-            list.SelectedIndex = index;
-            ShowNote(index);
+            SelectNote(index);
         }
 
         public void ProcessingMQMessage(Message msg)
@@ -104,6 +120,8 @@
         {
             if (index < 0 || index >= notes.Count)
             {
+                // Without a selected notice no text of a removed one may stay behind.
+                detail.Clear();
                 return;
             }
             ISysNote note = notes[index];
@@ -136,6 +154,72 @@
             Activate();
         }
 
+        private void SelectNote(int index)
+        {
+            // Setting the index raises SelectedIndexChanged, but not when it already has that
+            // value, so ShowNote is also called directly.
+            list.SelectedIndex = index;
+            ShowNote(index);
+        }
+
+        // A right click does not move the selection of a ListBox, so it is moved here and the menu
+        // acts on the notice under the mouse.
+        private void SelectNoteUnderMouse(object sender, MouseEventArgs e)
+        {
+            int index = list.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < notes.Count)
+            {
+                SelectNote(index);
+            }
+        }
+
+        private void RemoveNoteOnDeleteKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedNote();
+            }
+        }
+
+        private void RemoveSelectedNote()
+        {
+            int index = list.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            RemoveNoteAt(index);
+            // The next notice takes the place of the removed one; at the end it is the last one,
+            // and -1 when none is left.
+            SelectNote(System.Math.Min(index, notes.Count - 1));
+        }
+
+        private void RemoveAllNotes()
+        {
+            // New notices can arrive while the question is open. They are added at the end, so only
+            // the notices counted here are removed and the later ones stay.
+            int count = notes.Count;
+            if (MessageBox.Show(this, "Remove all notices from the list?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                RemoveNoteAt(i);
+            }
+            SelectNote(notes.Count - 1);
+        }
+
+        private void RemoveNoteAt(int index)
+        {
+            // Removing the selected item can raise SelectedIndexChanged at once, so notes goes
+            // first and both already match when ShowNote runs.
+            notes.RemoveAt(index);
+            list.Items.RemoveAt(index);
+        }
+
         // The window is kept for later notices: closing it only hides it.
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
